Stopping an enrolment in this dialog is unreliable. If Annulla is pressed just as the device reports success, the sensor is saved and then cancelled. Closing the window while the dialog waits for the device does not stop the wait at all.

A cancel made while waiting should only cancel, whatever the device last answered. Once that answer is being handled, Annulla should have no effect. Closing the window during an attempt should cancel a pending enrolment, let a running save finish, and then close. If the cancel fails, the window should stay open with the error text. Windows shutdown must not be held up.

The dialog waits for the device in a do-while loop that pumps window messages through Application.DoEvents around each poll. That pumping is what lets a click on a button get through while the click handler of Arruola is still running. The loop ends when stop is true, which happens on a final poll result or because a handler set it. Both enrolment methods, the one for the older firmware and the one for 3.0 onwards, are built this way, so whatever I settle has to hold in both.

The first problem is what happens after the loop. The result checks are separate ifs, and the check on annulla comes last, as one more separate if. The comment in the older method says it openly: with a last result of 0 and Annulla pressed, both the save branch and the cancel branch run. The newer method has the same arrangement, with its cancel block standing after the result checks and depending on nothing but annulla.

A concrete case shows it. The user presses Annulla during the first DoEvents of a pass, so stop and annulla are both true, and the poll that follows returns 0. Under the present lines the loop ends, the device is saved as enrolled, and then AnnullaArruolaSensore is sent for the same indices. The label ends on text 9447 if the cancel succeeds, yet the save has already taken place. The stored data and what the user was told no longer agree.

The second problem is leaving the window. btnEsci_Click only calls this.Close(), and neither it nor anything around it touches stop. If the poll keeps returning a value that is not final, say 1, a close request changes nothing for the loop: stop is still false and polling goes on, although the user has asked to leave. The border close button, if it is used, probably ends in the same situation, because no closing logic stands beside that handler.

For the first problem I have to decide who wins when success and a cancel meet. I let the cancel win. The user asked for it before the result was handled, and the present code already sends the cancel to the device in that situation, so I am not introducing a new request at a new moment. I only leave out the save that contradicts it. The opposite choice, keeping the sensor and ignoring the button, would mean a press on Annulla that ends in an enrolled device.

The simplest form is to test annulla directly after the loop, send the cancel and return. The result checks below then run only when nobody cancelled, and they need no rewriting. Turning them all into one else-if chain would give the same order, but it would disturb long nested branches for no gain. Returning early is safe for the connection, because btnArruola_Click calls ChiudiConnessione after the enrolment method comes back, and it does so on a normal return however early that is.

With the same example, Annulla pressed and a last result of 0, the new lines send AnnullaArruolaSensore once and leave the method. No save is attempted, and the label shows 9447 or, if the cancel is refused, 9449. With a last result of 16 or 0xff and Annulla pressed, the cancel is still sent as it is today, but the handling of that result is skipped, so the dialog is left exactly as after any other cancel. Without Annulla, each result goes where it goes now.

This also moves the point at which annulla is read. Today it is read after any saving, so a press that gets through while the writes are running would cancel a device that has just been stored. Whether the Comm write calls pump messages still has to be checked, but all of them except ScriviRadioExpander receive a progress bar, so it is probably possible. With the check placed before the save, such a press is ignored, and that seems right to me: by then the wait is over and the writes are under way.

For closing, I need to know that an attempt is running. The field iniziata cannot tell me, since btnArruola_Click does not set it back when an attempt ends. I add inCorso, set at the start of the click handler and cleared in its finally, so every way out clears it, the early return and exceptions included. A second field, chiusuraRichiesta, remembers that the user wanted to leave.

The place to catch the request is OnFormClosing and not btnEsci_Click, because it covers the button and the window border alike. While inCorso is true it sets stop, annulla and chiusuraRichiesta and refuses the close. The finally block then closes the window once the attempt is really over. Simply disabling Esci during the wait would be shorter, but it would leave the border button open and would not help a user who just wants out.

For the example of a poll returning 1 while the user presses Esci, the present lines keep polling with stop false. Under the new lines the closing handler sets stop and annulla, the loop ends after the current pass, the cancel goes to the device, control returns to btnArruola_Click, the connection is closed, and the finally calls Close with inCorso already false, so this time it goes through. If the request arrives before the loop has begun, the flags stay set, the loop polls once and the cancel follows.

There are some edges. If the device refuses the cancel, closing at once would hide the error text, so the failure path drops chiusuraRichiesta and the window stays open; a second close then works normally. If the close is requested during a save, the save finishes and the window closes afterwards, which also means an error from that save may go by unseen. I accept that, because the alternative is to reopen every failure branch. A Windows shutdown is not refused, though the flags are still set so that the loop can end.

What follows a cancel is the same for both firmware families: text 9447 and ResetBusViaRadio on success, text 9449 on failure. Only the request itself differs, since the newer one also takes _OrdDevice. I therefore make the call in each method and hand its outcome to one shared private method, so the rule about keeping the window open exists once. The comments on stop, annulla, the loop and the Esci handler have to change too, because they name Annulla as the only source or describe a close that always happens straight away.

Tests should pin down, for both methods, that a cancel together with a last result of 0 sends exactly one cancel and makes no write call, and that a 0 without a cancel still saves. They should also check that a close during polling leads to a cancel, a closed connection and a closed window, that a refused cancel leaves the window open showing 9449, and that closing with no attempt running is immediate. This needs a stand-in for Comm, so at first it is probably a manual check against a panel.

@@ -43,14 +43,23 @@
 		private int _Terminale;
 		private formMain _myForm;
 		/// <summary>
-		/// Set with stop by Annulla; after the polling loop ends it selects the cancel request to
-		/// the device.
+		/// Set with stop by Annulla or by a close request; read once, right after the polling loop,
+		/// where it selects the cancel request to the device instead of the result handling.
 		/// </summary>
 		private bool annulla;
 		/// <summary>
-		/// Ends the polling loop; set either by a final poll result or by Annulla.
+		/// Ends the polling loop; set by a final poll result, by Annulla or by a close request.
 		/// </summary>
 		private bool stop;
+		/// <summary>
+		/// True for the whole run of btnArruola_Click; while it is set the dialog does not close.
+		/// </summary>
+		private bool inCorso;
+		/// <summary>
+		/// Remembers a close request received while inCorso was set, so that btnArruola_Click can
+		/// carry it out at its end.
+		/// </summary>
+		private bool chiusuraRichiesta;
 		/// <summary>
 		/// Turns true when the device accepts the enrolment start; only then does Annulla do
 		/// anything, and nothing here sets it back to false.
@@ -407,12 +416,17 @@
 					Application.DoEvents();
 					errore = myComm.VerificaArruolamento();
 					Application.DoEvents();
-					// Polling ends on result 0, 16 or 0xFF, or when Annulla sets stop; in that
-					// last case errore keeps whatever the last poll returned.
+					// Polling ends on result 0, 16 or 0xFF, or when Annulla or a close request
+					// sets stop; in that last case errore keeps whatever the last poll returned.
 					if ((errore == 0) || (errore == 16) || (errore == 0xff)) stop = true;
 				}while (!stop);
-				// The result checks are separate ifs rather than else-ifs, so after a last result
-				// of 0 with Annulla pressed, both the save branch and the cancel branch run.
+				// A cancel wins over the last poll result: even after a 0 no save is attempted.
+				if (annulla)
+				{
+					bool annullato = myComm.AnnullaArruolaSensore(ref _ram, (short) _IndiceLogico, (short) _IndiceVettFisici);
+					ConcludiAnnullamento(myComm, annullato);
+					return;
+				}
 				if(errore == 0xff)
 				{
 					this.ultraLabel1.Text = myLib.StringheFunct.CercaStringa(9449,_DatiGlobali.StringheGlobali,0,true);
@@ -468,22 +482,6 @@
 						this.ultraLabel1.Text = "";
 					}
 				}
-				if (annulla)
-				{
-					// Sends the cancel for the logical and physical indices; success resets the
-					// radio bus, failure shows the generic error text.
-					if (myComm.AnnullaArruolaSensore(ref _ram, (short) _IndiceLogico, (short) _IndiceVettFisici))
-					{
-						this.ultraLabel1.Text = myLib.StringheFunct.CercaStringa(9447,_DatiGlobali.StringheGlobali,0,true);
-						this.Cursor = Cursors.Default;
-						myComm.ResetBusViaRadio();
-					}
-					else
-					{
-						this.ultraLabel1.Text = myLib.StringheFunct.CercaStringa(9449,_DatiGlobali.StringheGlobali,0,true);
-						this.Cursor = Cursors.Default;
-					}
-				}
 			}
 			else
 			{
@@ -520,6 +518,13 @@
 					// 254 shows the same text as 16 below.
 					if ((errore == 0) || (errore == 16) || (errore == 254) || (errore == 0xff)) stop = true;
 				}while (!stop);
+				// As in Arruola10_21, a cancel wins over the last poll result.
+				if (annulla)
+				{
+					bool annullato = myComm.AnnullaArruolaSensore30(ref _ram, (short) _IndiceLogico, (short) _IndiceVettFisici,_OrdDevice);
+					ConcludiAnnullamento(myComm, annullato);
+					return;
+				}
 				if(errore == 254)//Max numero sensori
 				{
 					this.ultraLabel1.Text = myLib.StringheFunct.CercaStringa(9476,_DatiGlobali.StringheGlobali,0,true);
@@ -599,20 +604,6 @@
 						this.ultraLabel1.Text = "";
 					}
 				}
-				if (annulla)
-				{
-					if (myComm.AnnullaArruolaSensore30(ref _ram, (short) _IndiceLogico, (short) _IndiceVettFisici,_OrdDevice))
-					{
-						this.ultraLabel1.Text = myLib.StringheFunct.CercaStringa(9447,_DatiGlobali.StringheGlobali,0,true);
-						this.Cursor = Cursors.Default;
-						myComm.ResetBusViaRadio();
-					}
-					else
-					{
-						this.ultraLabel1.Text = myLib.StringheFunct.CercaStringa(9449,_DatiGlobali.StringheGlobali,0,true);
-						this.Cursor = Cursors.Default;
-					}
-				}
 			}
 			else
 			{
@@ -633,6 +624,8 @@
 			this.Cursor = Cursors.WaitCursor;
 			stop = false;
 			annulla = false;
+			chiusuraRichiesta = false;
+			inCorso = true;
 			// Disabled for the whole attempt because DoEvents in the polling loop would otherwise
 			// let a second click start a nested enrolment.
 			this.btnArruola.Enabled = false;
@@ -694,13 +687,57 @@
 				// Runs on every path, including the early return, so the Arruola button is always
 				// enabled again.
 				this.btnArruola.Enabled = true;
+				inCorso = false;
+				// A close requested during the attempt was held back; it is carried out now.
+				if (chiusuraRichiesta)
+				{
+					this.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Common end of a cancelled enrolment for every firmware: success shows the cancelled text
+		/// and resets the radio bus; failure shows the generic error text and drops a pending close
+		/// request, so that the text can be read.
+		/// </summary>
+		private void ConcludiAnnullamento(Comm myComm, bool riuscito)
+		{
+			if (riuscito)
+			{
+				this.ultraLabel1.Text = myLib.StringheFunct.CercaStringa(9447,_DatiGlobali.StringheGlobali,0,true);
+				this.Cursor = Cursors.Default;
+				myComm.ResetBusViaRadio();
+			}
+			else
+			{
+				this.ultraLabel1.Text = myLib.StringheFunct.CercaStringa(9449,_DatiGlobali.StringheGlobali,0,true);
+				this.Cursor = Cursors.Default;
+				chiusuraRichiesta = false;
 			}
 		}
 		#endregion
 
 		#region Uscita Form
 		/// <summary>
-		/// Closes the dialog; whatever was written to the device or to _ram stays as it is.
+		/// A close during an attempt, from Esci or from the window border, asks for a cancel and is
+		/// put off until btnArruola_Click ends. Only a Windows shutdown is never held back.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (inCorso)
+			{
+				stop = true;
+				annulla = true;
+				chiusuraRichiesta = true;
+				if (e.CloseReason != CloseReason.WindowsShutDown) e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Closes the dialog, at once or, during an attempt, when the attempt has ended; whatever
+		/// was written to the device or to _ram stays as it is.
 		/// </summary>
 		private void btnEsci_Click(object sender, System.EventArgs e)
 		{
